When a parameter has several value rows, the per-user lookup only recognises a row keyed by the user's Uid. A row keyed by the numeric user id is ignored and that user silently gets the general value. Honour such rows too, with Uid rows still taking precedence.

With several rows, the lookup takes the first varied row whose ChaveSelecao equals UidUsuario as text, ignoring case. If that gives nothing, the row without variation is next. A varied row keyed by the user's number is therefore never considered. The caller receives a value that looks legitimate but is not the one configured for that user, and nothing signals the mismatch.

I want a second attempt between the Uid match and the general fallback, comparing ChaveSelecao with IdUsuario as text and still requiring PossuiVariacao. Putting both keys into the one Where condition would be shorter, but then row order would decide between a Uid row and an id row for the same user. A separate step keeps the Uid row first, so anyone who gets a non-empty value from a Uid row today keeps it. The comparison is plain equality, since a number has no casing to normalise.

Take user id 7 with rows {no key, "10"} and {"7", varied, "5"}. Today the Uid comparison fails and the result is "10"; with the new step it is "5". If a third varied row carries that user's Uid and the value "3", the result is "3" both before and after. User 8 matches neither key and still gets "10". A Uid row with an empty value now tries the id row before the general one.

The new step sits under the same Count > 1 condition, so a lone row is handled as it is now. One thing still has to be checked against real data: if a parameter varies by something other than the user and its key is also a plain number, that key could coincide with a user id. Tests should pin down the id match, Uid precedence regardless of row order, and the general value when neither key matches. The terminal use case reads its boolean through the simple lookup, so it is not affected.

@@ -6,7 +6,8 @@
  * lowercases the name, and reads the value through BeltaroParameters. It then round-trips the text
  * through the target type. The per-user lookup loads the parameter header, then its value rows for
  * the current Beltaro id, and picks a row matching the user's Uid before falling back to the
- * unvaried row. Exceptions are caught and turned into ValidationSummary entries instead of
+ * row keyed by the numeric user id and then to the unvaried row. Exceptions are caught and turned
+ * into ValidationSummary entries instead of
  * propagating.
  */
 using Beltaro.Business.Tools;
@@ -271,7 +272,7 @@
                         if (tcsParametroValor?.Data != null && tcsParametroValor.Success)
                         {
                             var valorDecimalTomador = string.Empty;
-                            // With several rows, the winner is the first row that is marked
+                            // With several rows, the first choice is the first row that is marked
                             // PossuiVariacao and whose ChaveSelecao equals the current user's Uid,
                             // compared case-insensitively.
                             if (tcsParametroValor.Data.Count > 1)
@@ -280,6 +281,18 @@
                                 .Where(v => v.ChaveSelecao != null && v.ChaveSelecao.ToLower() == UidUsuario.ToString().ToLower() && v.PossuiVariacao)
                                 .Select(v => v.ValorParametro)
                                 .FirstOrDefault();
+
+                                // Rows may also be keyed by the numeric user id. They are tried in
+                                // a separate step so that a Uid row wins whatever the row order.
+                                // Example: for user id 7, rows {null key, "10"} and {"7", "5"}
+                                // give "5".
+                                if (string.IsNullOrEmpty(valorDecimalTomador))
+                                {
+                                    valorDecimalTomador = tcsParametroValor.Data
+                                    .Where(v => v.ChaveSelecao == IdUsuario.ToString() && v.PossuiVariacao)
+                                    .Select(v => v.ValorParametro)
+                                    .FirstOrDefault();
+                                }
                             }
                             // Falls back to the first row with no selection key and no variation,
                             // both for a single row and when no user-specific row matched.
